When the dialog opens on logic with no messages, it adds an empty message for the current language. If the localization service was never injected, this fails with a bare NullReferenceException that does not say what is missing. The dialog should fail with a clear message instead.

In OnInitialized the dialog clones the incoming ComponentLogic, or keeps the fresh instance. When the clone has no messages, it seeds one keyed by `localizationService!.ChoseLanguage().TwoLetterISOLanguageName`. The `!` only silences the compiler. If the injected service is null, for example because the host did not register ILocalizationService or the dialog is rendered in a test without it, the call throws a NullReferenceException. The stack trace points into this method, but the message says nothing about the missing service. Since both callers open the dialog through a popup service, the failure probably surfaces far from the real cause, and the exception text is all a developer gets.

I only need the service in the branch that seeds the default message. So I check it there and not at the top of OnInitialized. Logic that already has messages keeps working exactly as it does today, even without a service. Failing early in every case would be stricter, but it would break a path that works now. Replacing the throw with a silent skip would also be wrong: the editor probably relies on at least one message entry being present, and an empty dictionary would only move the failure somewhere less obvious. An InvalidOperationException fits, because the component is in a state where it cannot do its job. The message names the dialog and the missing service type through `nameof`, so it stays correct if either is renamed.

For example, ComponentLogic is null and no service is injected. Today the result is a NullReferenceException ("Object reference not set to an instance of an object"). After the change it is an InvalidOperationException saying that ComponentLogicDialog cannot add a default message because no ILocalizationService is available. Now take logic with one "de" message and no service: today nothing throws, and that stays true, because the check sits inside the `!Any()` branch. With a service present, German still adds "de" with an empty string as before.

The header comment describes what initialization does, so it should also state this failure case. A test should pin both paths: a null service plus empty messages throws InvalidOperationException, and a null service plus existing messages initializes without error.

@@ -1,6 +1,8 @@
 /*
  * Edits a cloned ComponentLogic in a dialog. On initialization it copies the passed-in logic, or
  * starts from a new one, and adds an empty message for the chosen language when no messages exist.
+ * Adding that message needs the localization service; if it is missing, initialization throws an
+ * InvalidOperationException that names the missing service instead of a NullReferenceException.
  * Snippet insertion and code edits change only that copy's Logic text. Save closes the dialog and
  * returns the copy as an Ok result, while Cancel closes it without one.
  */
@@ -80,7 +82,13 @@
         // an empty string.
         if (!componentLogic.Message.Any())
         {
-            componentLogic.Message.Add(localizationService!.ChoseLanguage().TwoLetterISOLanguageName, string.Empty);
+            if (localizationService is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ComponentLogicDialog)} cannot add a default message because no " +
+                    $"{nameof(Core.Interfaces.Services.ILocalizationService)} is available.");
+            }
+            componentLogic.Message.Add(localizationService.ChoseLanguage().TwoLetterISOLanguageName, string.Empty);
         }
     }
 
